A hidden paragraph's condition can start with a namespace prefix that says which condition language it uses. If the field's own tag declares that prefix, loading the field discards the declaration, and writing it back leaves the prefix without a binding. Someone building a field in code has no way to supply one either.

Keep the namespace declared on the field for its condition prefix, carry it through copying and writing, and let callers read and set it as ConditionNamespace. Fields without such a declaration must be written exactly as they are now.

The condition is an ordinary string to this class, but its content is not always self-contained. A value such as my:x==1 has a prefix in front of the first colon, and that prefix means something only through an xmlns declaration in scope. XML tools do not treat it as part of a name, because it sits inside an attribute value, so nothing protects it when the element is rewritten. Whoever writes the element has to look after it.

The present code does not. Parse asks the reader for the condition and is-hidden attributes, and a declaration on the same start tag is never looked at. The summary at the top of the file says ToString rebuilds the fragment from three fields, none of which can hold a namespace. The comment in ToString already admits that the surrounding XML must bind the text prefix. The condition's prefix depends on the outside in the same way, except that here the binding may have been on the field itself and has been lost.

Take a start tag with xmlns:my="urn:example:formula" and text:condition="my:x==1", with the text ab. Today it is written as <text:hidden-paragraph text:condition="my:x==1">ab</text:hidden-paragraph>, and my is unbound unless something further out happens to declare it. With the new lines the start tag becomes <text:hidden-paragraph text:condition="my:x==1" xmlns:my="urn:example:formula">, so the fragment carries its own meaning again. The declaration follows the attribute, which is fine, since attribute order has no effect on namespace scope.

The second example is the common one: the condition is ooow:x==1 and the declaration sits on some outer element. GetAttribute for xmlns:ooow on the field's tag returns null, the new field stays null, and ToString writes only text:condition="ooow:x==1", the same as today. I want that, because output for existing documents should not shift just because the class learns something new.

That is also why I do not use LookupNamespace on the reader, which is the obvious alternative. It would find outer declarations too, and every loaded field with a prefixed condition would then repeat one on its own tag. That is legal XML, but it is noise in every saved document. The price is that ConditionNamespace is null for a field that relies on its surroundings, so the property comment has to say so plainly. Whether the outer binding survives a save depends on the document writer and is a separate matter.

I store only the namespace and work out the prefix from the condition whenever it is needed. Keeping the prefix as a second field would let the two drift apart as soon as somebody assigns Condition. The derived form has one consequence: if a caller switches the condition from my: to another prefix and leaves ConditionNamespace alone, the old namespace is declared for the new prefix. The two belong together, and a caller who changes the language should set both. Clearing the namespace silently inside the Condition setter would be more surprising, because the result would then depend on the order of assignments.

Not every colon marks a prefix. A condition like "a:b"==x has a quotation mark before the colon, and x ? a:b has spaces there. The text in front of the first colon therefore has to pass XmlReader.IsName, or nothing is declared. A colon at position zero, or no colon at all, also gives no prefix. This keeps ToString from producing a malformed attribute name out of a string that callers can set freely.

Three well-formed names still have to be refused. Declaring text with some other namespace on this tag would rebind the element and its own attributes, since they are written with that literal prefix, and the field would stop being a hidden paragraph. The names xml and xmlns are reserved and cannot be declared at will. For these the namespace is ignored. An empty namespace is ignored as well, because binding a prefix to an empty value is not allowed in the namespace rules that ODF documents normally follow.

The rest follows from having a fourth piece of state. Clone has to copy it, or a copied field would lose its binding in the very way loading does now. The namespace goes through Util.EncodeEscapeCharacters like the condition, because a URI may contain an ampersand. The file summary and the escaping comment need to match. Paragraph code creates the field with new HiddenParagraph(reader), and that call keeps working unchanged; GetAttribute does not move the reader, so the walk to the end tag starts from the same node.

Tests should pin down the round trip of the my example, the unchanged output when the declaration is outside the field, and a clone that writes the same XML as its source. They should also cover a field built in code with both properties set, and conditions with no prefix, with a quoted colon, and with the text prefix, where setting ConditionNamespace must add no declaration.

@@ -1,8 +1,9 @@
 /*
- * Models the ODF text:hidden-paragraph field: a condition string, a hidden flag and the displayed
- * text. The reader constructor reads the attributes from the current start tag. It then walks
- * forward, collecting every text and whitespace node into the value until the matching end tag,
- * and leaves the reader there for its caller. ToString turns the three fields back into an XML
+ * Models the ODF text:hidden-paragraph field: a condition string, the namespace declared for its
+ * prefix, a hidden flag and the displayed text. The reader constructor reads the attributes from
+ * the current start tag. It then walks forward, collecting every text and whitespace node into the
+ * value until the matching end tag, and leaves the reader there for its caller. ToString turns the
+ * four fields back into an XML
  * fragment, and Clone copies them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class HiddenParagraph : Field
     {
         private string condition;
+        private string conditionNamespace;
         private bool isHidden;
         private string val;
 
@@ -41,6 +43,15 @@
             string namespaceUri = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
             condition = reader.XmlReader.GetAttribute("condition", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+            // Only a declaration on this very element is kept. One made further out belongs to the
+            // surrounding XML and leaves conditionNamespace null.
+            string prefix = GetConditionPrefix();
+
+            if (prefix != null)
+            {
+                conditionNamespace = reader.XmlReader.GetAttribute("xmlns:" + prefix);
+            }
 
             string attribute = reader.XmlReader.GetAttribute("is-hidden", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -91,6 +102,7 @@
             return new HiddenParagraph()
             {
                 condition = condition,
+                conditionNamespace = conditionNamespace,
                 isHidden = isHidden,
                 val = val
             };
@@ -124,10 +136,17 @@
                 return "";
             }
 
-            // Only the condition value is escaped. The text prefix is written literally, so the
-            // surrounding XML must bind it.
+            // The condition and its namespace are escaped. The text prefix is written literally, so
+            // the surrounding XML must bind it.
             string attributes = " text:condition=\"" + Util.EncodeEscapeCharacters(condition) + "\"";
 
+            string prefix = GetConditionPrefix();
+
+            if (prefix != null && conditionNamespace != null && conditionNamespace.Length > 0)
+            {
+                attributes += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(conditionNamespace) + "\"";
+            }
+
             if (isHidden)
             {
                 attributes += " text:is-hidden=\"true\"";
@@ -158,6 +177,48 @@
             {
                 condition = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the namespace that the field itself declares for the prefix in front of the
+        /// condition. It is null when the field relies on the surrounding XML, and it is ignored
+        /// when the condition has no prefix that can be declared here.
+        /// </summary>
+        public string ConditionNamespace
+        {
+            get
+            {
+                return conditionNamespace;
+            }
+
+            set
+            {
+                conditionNamespace = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name before the first colon of the condition, or null if it is no prefix
+        /// that this element can declare.
+        /// </summary>
+        private string GetConditionPrefix()
+        {
+            int colon = condition == null ? -1 : condition.IndexOf(':');
+
+            if (colon < 1)
+            {
+                return null;
+            }
+
+            string prefix = condition.Substring(0, colon);
+
+            // Declaring text would rebind the field's own names; xml and xmlns are reserved.
+            if (prefix == "text" || prefix == "xml" || prefix == "xmlns" || !System.Xml.XmlReader.IsName(prefix))
+            {
+                return null;
+            }
+
+            return prefix;
         }
 
         /// <summary>
